Rate limiting treats every message id the same: each one gets a bucket sized from the single RateLimitBurst and RateLimitPerSecond pair. High-frequency traffic such as movement updates either gets dropped under those defaults, or the defaults must be raised so far that rare, expensive requests are barely limited at all. Some messages should never be limited. Changing the two settings after traffic has started also has no effect on buckets that already exist.

The dispatcher should let callers give individual message ids their own burst and rate, exempt ids entirely, and return ids to the defaults. Changed limits must take effect on peers already being tracked.

Today IsRateLimited does its work only when IsRateLimitingEnabled is set. It then finds or creates the sender's inner dictionary in messageRateLimitBucketsPerPeer, finds or creates the LeakyBucket for the message id, and asks the bucket to take one message at NetTime.Now. Every bucket is built as new LeakyBucket(RateLimitBurst, RateLimitPerSecond), so one pair of numbers governs every id. The comment above the two fields says exactly that: each peer may send each id in bursts of RateLimitBurst.

The trouble is that message ids are not alike. A position update arrives many times a second. A purchase or quest request should come a few times a minute. With a single limit the operator has to choose between starving the frequent messages and barely limiting the rare ones. Some ids, such as replies the server itself asked for, probably should not be counted at all.

There is a second weakness. RateLimitBurst and RateLimitPerSecond are plain public fields, and they are read only when a bucket is created. Once a peer has sent an id, its bucket keeps the numbers it was made with. Lowering RateLimitPerSecond on a running server therefore only affects peers and ids that had not been seen yet. Apart from CleanupOnDisconnect, which drops all of one peer's buckets, nothing in the class lets a caller force existing buckets to pick up new values.

My plan is a small per-id override table kept beside the buckets. I will add a private nested class holding Burst, PerSecond and an Exempt flag, plus a private dictionary keyed by the ushort message id. IsRateLimited looks up the key once, right after the enabled check. If the override marks the id exempt, it returns false before any dictionary is touched, so exempt ids never create buckets. Otherwise the bucket is built either from the override's numbers or, when there is no override, from the global fields as today.

The public surface needs four things. SetRateLimit(key, burst, perSecond) installs an override. ExemptFromRateLimit(key) marks an id as never limited. ResetRateLimit(key) removes any override so the defaults apply again. ClearRateLimitBuckets() throws away every bucket so changed global fields take effect. A small query, GetRateLimit(key, out burst, out perSecond), reports what applies to an id. It returns false for exempt ids and otherwise gives the override or default numbers, which is handy for admin tooling and for tests.

For overrides to matter on a live server, every bucket already made for that key has to go. A shared private helper walks messageRateLimitBucketsPerPeer.Values and removes the key from each inner dictionary. The outer dictionary is only read while this happens, so the enumeration stays valid. A new bucket is made lazily on the peer's next message for that id, this time from the new numbers. This probably also refills the peer's allowance, since a fresh bucket has had nothing added to it. I accept that, because changing limits is rare and the alternative would mean reaching into LeakyBucket, which this class only ever constructs and calls TryAdd on.

I considered turning RateLimitBurst and RateLimitPerSecond into properties whose setters clear the buckets. That would change public fields into properties, and any code that passes them by ref would break. Leaving them as fields and offering ClearRateLimitBuckets keeps every existing use compiling. The field comment will say that changes reach existing buckets only after that call.

I also considered keying the overrides by handler object or method name, since RejectMessage and RateLimitMessage carry both. IsRateLimited, though, is called with only the key and MessageInfo, before the message is read. The id is the only thing known at that point. So overrides are per id, the same granularity as the buckets.

SetRateLimit validates its input. A burst that is not greater than zero, or NaN, is rejected with ArgumentOutOfRangeException, because such a bucket would refuse every message, and exemption is the way to express "anything goes". A rate that is negative or NaN is rejected the same way. A rate of exactly zero is allowed on purpose: it means a fixed allowance of burst messages that never refills, which can be a useful hard cap for one-shot requests. The checks are written as !(x > 0f) and !(x >= 0f) so that NaN fails them.

ResetRateLimit drops the key's buckets only when an override actually existed. Buckets for an id that never had an override already use the defaults, so there is no reason to refill them. ExemptFromRateLimit drops the buckets too; they would otherwise stay in memory unused, because IsRateLimited returns before reading them for an exempt id. None of this touches the RPC bookkeeping, Update, or the buffer pool. CleanupOnDisconnect keeps removing a peer's buckets as before, and the overrides, being per id rather than per peer, outlive disconnects.

Here is an example with the defaults of 60 burst and 60 per second. Peer A sends id 5 a hundred times at the same NetTime. Today the bucket was made with 60 and 60, so probably the first 60 pass and the remaining 40 are dropped, each raising OnMessageRateLimited with a null object and name. After SetRateLimit(5, 200f, 120f), A's old bucket for id 5 is discarded, the next message creates a bucket with 200 and 120, and all hundred pass.

A second example: id 9 after ExemptFromRateLimit(9). Today a burst of 61 from one peer would lose its last message. With the exemption, IsRateLimited returns false for every one of them. No bucket for id 9 exists afterwards, and GetRateLimit(9, ...) returns false with both outputs zero.

When rate limiting is disabled, nothing changes: the enabled check still comes first, and the override lookup happens only after it. With no overrides configured, the only new work is one failed lookup in an empty dictionary per message, and buckets are built exactly as before. The event texts, the return values and the order in which buckets are created stay the same.

Tests should pin down several things. An override's burst governs how many same-instant messages pass. Exempt ids never report limited and leave no bucket behind. ResetRateLimit restores the default count. ClearRateLimitBuckets makes a lowered RateLimitBurst apply to a peer that already had a bucket. SetRateLimit throws for a burst of zero, a negative rate and NaN, and accepts a rate of zero.

@@ -23,13 +23,27 @@
   public bool IsRateLimitingEnabled = false;
 
   // Each peer may send each message id in bursts of RateLimitBurst, and RateLimitPerSecond a second
-  // lastingly.
+  // lastingly, unless the id has its own limit or exemption (see SetRateLimit and
+  // ExemptFromRateLimit). Both values are read when a bucket is created, so changing them affects
+  // existing buckets only after ClearRateLimitBuckets.
   public float RateLimitBurst = 60f;
   public float RateLimitPerSecond = 60f;
 
-  /// <summary>
-  /// Buckets are created lazily in IsRateLimited, one per sender and message id, and dropped per
-  /// peer by CleanupOnDisconnect.
+  // Per-message-id replacement for RateLimitBurst and RateLimitPerSecond, or an exemption.
+  private class RateLimitOverride
+  {
+    public float Burst;
+    public float PerSecond;
+    public bool Exempt;
+  }
+
+  // Overrides by message id; ids missing here use the default limit.
+  private Dictionary<ushort, RateLimitOverride> m_rateLimitOverrides = new Dictionary<ushort, RateLimitOverride>();
+
+  /// <summary>
+  /// Buckets are created lazily in IsRateLimited, one per sender and message id that is not exempt,
+  /// and dropped per peer by CleanupOnDisconnect. Changing an id's limit drops its buckets for all
+  /// peers.
   /// </summary>
   protected Dictionary<PeerId, Dictionary<ushort, LeakyBucket>> messageRateLimitBucketsPerPeer = new Dictionary<PeerId, Dictionary<ushort, LeakyBucket>>();
 
@@ -140,11 +154,15 @@
   /// <summary>
   /// With rate limiting on, counts the message against its sender's bucket for its id; true means
   /// the bucket is full and the message is to be dropped (OnMessageRateLimited is raised, with no
-  /// handler object or name, as the message is not read).
+  /// handler object or name, as the message is not read). Exempt ids are never counted, and ids
+  /// with their own limit get buckets built from it instead of the defaults.
   /// </summary>
   internal bool IsRateLimited(ushort key, MessageInfo info)
   {
     if (!IsRateLimitingEnabled) return false;
+    RateLimitOverride limit;
+    bool hasOverride = m_rateLimitOverrides.TryGetValue(key, out limit);
+    if (hasOverride && limit.Exempt) return false;
     Dictionary<ushort, LeakyBucket> buckets;
     if (!messageRateLimitBucketsPerPeer.TryGetValue(info.SenderId, out buckets))
     {
@@ -154,7 +172,9 @@
     LeakyBucket bucket;
     if (!buckets.TryGetValue(key, out bucket))
     {
-      bucket = new LeakyBucket(RateLimitBurst, RateLimitPerSecond);
+      bucket = hasOverride
+        ? new LeakyBucket(limit.Burst, limit.PerSecond)
+        : new LeakyBucket(RateLimitBurst, RateLimitPerSecond);
       buckets[key] = bucket;
     }
     if (bucket.TryAdd(NetTime.Now)) return false;
@@ -163,6 +183,79 @@
   }
 
   /// <summary>
+  /// Gives message id key its own burst and per-second rate instead of RateLimitBurst and
+  /// RateLimitPerSecond. Buckets already made for key are dropped, so every peer starts over with
+  /// a fresh bucket under the new limit. A rate of zero means the burst never refills.
+  /// </summary>
+  public void SetRateLimit(ushort key, float burst, float perSecond)
+  {
+    if (!(burst > 0f)) throw new ArgumentOutOfRangeException("burst", "Burst must be greater than zero");
+    if (!(perSecond >= 0f)) throw new ArgumentOutOfRangeException("perSecond", "Rate must not be negative");
+    m_rateLimitOverrides[key] = new RateLimitOverride { Burst = burst, PerSecond = perSecond, Exempt = false };
+    DropRateLimitBuckets(key);
+  }
+
+  /// <summary>
+  /// Message id key is never rate limited; its existing buckets are dropped.
+  /// </summary>
+  public void ExemptFromRateLimit(ushort key)
+  {
+    m_rateLimitOverrides[key] = new RateLimitOverride { Exempt = true };
+    DropRateLimitBuckets(key);
+  }
+
+  /// <summary>
+  /// Returns message id key to RateLimitBurst and RateLimitPerSecond. If it had its own limit or
+  /// exemption, its buckets are dropped so the defaults apply at once.
+  /// </summary>
+  public void ResetRateLimit(ushort key)
+  {
+    if (m_rateLimitOverrides.Remove(key)) DropRateLimitBuckets(key);
+  }
+
+  /// <summary>
+  /// Reports the limit applying to message id key: false when it is exempt (both outputs zero),
+  /// otherwise true with the burst and rate its buckets are made with.
+  /// </summary>
+  public bool GetRateLimit(ushort key, out float burst, out float perSecond)
+  {
+    RateLimitOverride limit;
+    if (!m_rateLimitOverrides.TryGetValue(key, out limit))
+    {
+      burst = RateLimitBurst;
+      perSecond = RateLimitPerSecond;
+      return true;
+    }
+    if (limit.Exempt)
+    {
+      burst = 0f;
+      perSecond = 0f;
+      return false;
+    }
+    burst = limit.Burst;
+    perSecond = limit.PerSecond;
+    return true;
+  }
+
+  /// <summary>
+  /// Drops every bucket of every peer, so that changed RateLimitBurst and RateLimitPerSecond values
+  /// reach peers that are already tracked. Per-id limits and exemptions are kept.
+  /// </summary>
+  public void ClearRateLimitBuckets()
+  {
+    messageRateLimitBucketsPerPeer.Clear();
+  }
+
+  private void DropRateLimitBuckets(ushort key)
+  {
+    // Only the inner dictionaries change, so enumerating the outer one stays valid.
+    foreach (var buckets in messageRateLimitBucketsPerPeer.Values)
+    {
+      buckets.Remove(key);
+    }
+  }
+
+  /// <summary>
   /// Without this call a disconnected peer's buckets stay in the dictionary, and a peer that
   /// reconnects with the same id keeps its old buckets.
   /// </summary>
